The dialog that lists the assets carrying a program offers only two ways to open an asset: a double-click or Edit in the context menu. Neither is visible on the dialog, and both are awkward without a mouse. Provide an Edit button next to Close, and let Enter in the list open the active asset instead of reaching Close. Every route should agree on when it is available: with no asset row active, Edit is disabled from the moment the dialog appears, and a double-click does nothing. Close and Help stay where they are.

The dialog exists to take someone from a program to the assets it is found on, yet opening one of those assets is its least visible function. The only callers of EditSelectedAssets are the double-click handler and the click handler of the context menu item. A user who does not think of right-clicking or double-clicking sees a list with a Help button and a Close button and nothing else to do with it.

The second weakness is that the two routes follow different rules. SetControlsEnabledAndDisabled ties the menu item to assetsWithProgramGrid.IsDataRowActive, but the double-click handler goes straight to EditSelectedAssets, which looks up the OpenAsset command, hands it the grid and executes it without asking whether a data row is active. So a double-click while something other than a data row is active, a group row for instance, still runs the command, although Edit in the menu is meant to be disabled at that moment.

The third is timing. The menu state is computed only from the SelectionChanged handler. A menu item is enabled by default, so until that handler has run once, Edit is available whatever the grid holds. A program found on no asset at all is the clearest case: an empty grid probably has no selection to change, and Edit then stays enabled over an empty list.

I want one answer to the question of whether an asset can be opened, and every route using it. A small private property, CanEditSelectedAssets, returns IsDataRowActive. The method that sets the enabled state reads it, the Enter handling reads it, and EditSelectedAssets returns at once when it is false. Putting the check inside EditSelectedAssets rather than in the double-click handler means a route added later cannot forget it.

For the first state I override OnShown and call SetControlsEnabledAndDisabled after the base call. The end of BindFormToData, right after InitializeGrid, is the other candidate. I prefer the first display because the grid may settle its active row only once it is really on screen, and by then binding is probably finished. Whether the base dialog binds before Shown is worth confirming, but if a row becomes active later, the selection handler still corrects the state.

Take a program with no assets. Under the present lines, if SelectionChanged never fires, the menu item keeps its default Enabled value of true, and choosing it executes OpenAsset on an empty grid. Under the new lines OnShown reads IsDataRowActive, which should be false there, and both the menu item and the new button are disabled before the user can reach them. A double-click in the empty area reaches EditSelectedAssets and returns before the command is looked up.

Two smaller moments can also leave the state behind. The row that is active might change without a selection change, so the context menu recomputes the state in its Opening event, just before the user reads it. The OpenAsset command receives the grid itself and may well alter it, so I recompute once more after Execute returns. Both are single calls to the existing method and introduce no second rule.

For Enter I override ProcessCmdKey on the dialog. Close is the accept button, so Enter pressed in the grid can end up closing the dialog, which is the opposite of what someone with an asset highlighted expects. Switching the accept button between Edit and Close would be shorter, but it depends on the grid passing Enter on, and it would affect Enter everywhere in the dialog. ProcessCmdKey sees the key before ordinary dialog-key handling does, and I can limit it precisely.

The limits are that the key is exactly Keys.Enter with no modifier, that the grid contains the focus, and that a data row is active. With an asset row active and the grid focused, Enter now opens the asset and the key is consumed. With the focus on Help, the first test passes, the second fails, and the key goes to the base class as before. The same happens on a group row or in an empty grid, so whatever Enter does there today stays untouched.

The button needs a place. The bottom row of tableLayoutPanel1 has Help in the first column and Close in the second. Adding a third column would mean widening the spans of the controls above, and automatically sized columns under a spanning control can be stretched by it, which would push Edit away from Close. A nested panel in the second cell avoids that and leaves the outer grid of cells alone.

The numbers keep Close where it is. Today it sits at x 692 with a width of 75, so its right edge is at 767. The nested panel starts at 602 and is 165 wide, which also ends at 767, and Close sits at 90 inside it, giving 692 again. The old top margin of 20 and right margin of 10 move from the button to the panel, and the 15 on the left of Close becomes the gap between the two buttons. Long translated captions at the smallest dialog size deserve a look.

The caption should be translated like the others. The menu item already takes metadata id 418, so the button gets a MetadataLeaf with the same id, built the way the leaf for Close is. That gives both routes the same wording without inventing an id that the metadata store may not hold. It still has to be checked that the entry behind 418 applies to a button as well as to a menu item; the plain text Edit is the starting value.

Clicking the button moves the focus away from the list, so after returning from an asset the arrow keys would no longer walk the rows. The click handler therefore gives the focus back to the grid before it runs the command. The button has no DialogResult, so the dialog stays open, as it does after a double-click. OpenAssetsWithProgramCommand and SoftwareProgramsPanel both construct this dialog from an installed program and a session; the constructor does not change, so neither is affected.

Tests should pin down the rule rather than the layout. With an active data row, the button, the menu item, a double-click and Enter in the grid should each execute OpenAsset exactly once and leave the dialog open. With no active data row, the button and menu item should be disabled on first display, and a double-click should execute nothing. Enter with the focus on Close should still close the dialog, and Enter with a modifier held should not open an asset through this path.

@@ -1,9 +1,10 @@
 /*
  * Shows, in a modal dialog, a grid of the assets on which one installed program is found, read
  * from the vAssetsWithProgram view. The grid is filtered to the program's Id, and the description
- * label is filled with its title once metadata has been applied. Double-clicking a row or choosing
- * Edit from the context menu runs the Inventory module's OpenAsset command on the grid. Edit is
- * enabled only while a data row is active.
+ * label is filled with its title once metadata has been applied. Double-clicking a row, pressing
+ * Enter in the grid, the Edit button and Edit on the context menu all run the Inventory module's
+ * OpenAsset command on the grid. They do so only while a data row is active; the Edit button and
+ * the Edit menu item are disabled otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private BrariVanLabel descriptionLabel;
         private BrariVanButton helpButton;
         private BrariVanButton closeButton;
+        private BrariVanButton editButton;
+        private TableLayoutPanel buttonPanel;
         private TableLayoutOrganizer tableLayoutOrganizer1;
         private BrariVanGrid assetsWithProgramGrid;
         private BrariVanContextMenuStrip assetsWithProgramGridContextMenu;
@@ -81,19 +84,76 @@
             this.assetsWithProgramGrid.InitializeGrid(TDE.Credentials);          
         }
 
+        /// <summary>
+        /// SelectionChanged may not be raised for a grid without rows, so the Edit button and the
+        /// Edit menu item get their first state here.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SetControlsEnabledAndDisabled();
+        }
+
+        /// <summary>
+        /// Enter opens the active asset while the grid has the focus. Close is the accept button
+        /// of the dialog, so the key is taken here before it can get that far. In all other cases
+        /// Enter keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && assetsWithProgramGrid.ContainsFocus && CanEditSelectedAssets)
+            {
+                EditSelectedAssets();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void editButton_Click(object sender, EventArgs e)
+        {
+            // The click took the focus from the grid. It goes back first, so that the user can
+            // carry on with the next row from the keyboard afterwards.
+            assetsWithProgramGrid.Focus();
+            EditSelectedAssets();
+        }
+
+        private void assetsWithProgramGridContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The active row can change without a change of selection, so the state is brought up
+            // to date just before the menu is seen.
+            SetControlsEnabledAndDisabled();
+        }
+
         private void assetsWithProgramGrid_DoubleClick(object sender, EventArgs e)
         {
             EditSelectedAssets();
         }
 
+        /// <summary>
+        /// Tells whether there is an asset to open. Every way of opening one depends on this, so
+        /// that the button, the menu item, Enter and a double-click always agree.
+        /// </summary>
+        private bool CanEditSelectedAssets
+        {
+            get { return assetsWithProgramGrid.IsDataRowActive; }
+        }
+
         private void EditSelectedAssets()
         {
+            // A double-click can arrive while no data row is active.
+            if (!CanEditSelectedAssets)
+            {
+                return;
+            }
+
             ApplicationModule parentModule = TDE.AddIns[InventoryAddIn.Key].Modules[InventoryModule.Key];
             OpenAssetCommand openAsset = (OpenAssetCommand)parentModule.Commands["OpenAsset"];
             // The command gets the grid itself rather than a row, so it works from the grid's
             // current selection.
             openAsset.Data = assetsWithProgramGrid;
             openAsset.Execute(null);
+            // The command had the grid in hand and may have left another row, or none, active.
+            SetControlsEnabledAndDisabled();
         }
 
         private void editAssetToolStripMenuItem_Click(object sender, EventArgs e)
@@ -108,7 +168,9 @@
 
         private void SetControlsEnabledAndDisabled()
         {
-            editAssetToolStripMenuItem.Enabled = assetsWithProgramGrid.IsDataRowActive;
+            bool canEdit = CanEditSelectedAssets;
+            editAssetToolStripMenuItem.Enabled = canEdit;
+            editButton.Enabled = canEdit;
         }
 
         protected override void Dispose(bool disposing)
@@ -139,15 +201,19 @@
             MetadataContainer metadataContainer2 = new MetadataContainer();
             MetadataLeaf metadataLeaf2 = new MetadataLeaf();
             MetadataLeaf metadataLeaf3 = new MetadataLeaf();
+            MetadataLeaf metadataLeaf4 = new MetadataLeaf();
             this.editAssetToolStripMenuItem = new BrariVanToolStripMenuItem();
             this.descriptionLabel = new BrariVanLabel();
             this.assetsWithProgramGrid = new BrariVanGrid();
             this.assetsWithProgramGridContextMenu = new BrariVanContextMenuStrip(this.components);
             this.helpButton = new BrariVanButton();
             this.closeButton = new BrariVanButton();
+            this.editButton = new BrariVanButton();
+            this.buttonPanel = new TableLayoutPanel();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.tableLayoutOrganizer1 = new TableLayoutOrganizer(this.components);
             this.assetsWithProgramGridContextMenu.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -221,6 +287,7 @@
             this.assetsWithProgramGridContextMenu.MetadataIds.Add(metadataLinkableContainer2);
             this.assetsWithProgramGridContextMenu.Name = "installedProgramGridContextMenu";
             this.assetsWithProgramGridContextMenu.Size = new Size(104, 26);
+            this.assetsWithProgramGridContextMenu.Opening += new CancelEventHandler(this.assetsWithProgramGridContextMenu_Opening);
             // 
             // helpButton
             // 
@@ -241,15 +308,48 @@
             this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.closeButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.closeButton.DialogResult = DialogResult.Cancel;
-            this.closeButton.Location = new Point(692, 529);
-            this.closeButton.Margin = new Padding(15, 20, 10, 0);
+            this.closeButton.Location = new Point(90, 0);
+            this.closeButton.Margin = new Padding(15, 0, 0, 0);
             this.closeButton.MaximumSize = new Size(200, 23);
             this.closeButton.MinimumSize = new Size(75, 23);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new Size(75, 23);
-            this.closeButton.TabIndex = 2;
+            this.closeButton.TabIndex = 1;
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
+            // 
+            // editButton
+            // 
+            this.editButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.editButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.editButton.Location = new Point(0, 0);
+            this.editButton.Margin = new Padding(0);
+            this.editButton.MaximumSize = new Size(200, 23);
+            this.editButton.MinimumSize = new Size(75, 23);
+            this.editButton.Name = "editButton";
+            this.editButton.Size = new Size(75, 23);
+            this.editButton.TabIndex = 0;
+            this.editButton.Text = "Edit";
+            this.editButton.UseVisualStyleBackColor = true;
+            this.editButton.Click += new EventHandler(this.editButton_Click);
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.ColumnCount = 2;
+            this.buttonPanel.ColumnStyles.Add(new ColumnStyle());
+            this.buttonPanel.ColumnStyles.Add(new ColumnStyle());
+            this.buttonPanel.Controls.Add(this.editButton, 0, 0);
+            this.buttonPanel.Controls.Add(this.closeButton, 1, 0);
+            this.buttonPanel.Location = new Point(602, 529);
+            this.buttonPanel.Margin = new Padding(15, 20, 10, 0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.RowCount = 1;
+            this.buttonPanel.RowStyles.Add(new RowStyle());
+            this.buttonPanel.Size = new Size(165, 23);
+            this.buttonPanel.TabIndex = 2;
             // 
             // tableLayoutPanel1
             // 
@@ -259,7 +359,7 @@
             this.tableLayoutPanel1.Controls.Add(this.descriptionLabel, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.assetsWithProgramGrid, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.helpButton, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.closeButton, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.buttonPanel, 1, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(10, 10);
             this.tableLayoutPanel1.Margin = new Padding(0);
@@ -297,16 +397,23 @@
             metadataLeaf3.ComponentName = "closeButton";
             metadataLeaf3.Id = 310;
             metadataLeaf3.ThisComponent = this.closeButton;
+            // The same id as the Edit menu item, so that both carry the same caption.
+            metadataLeaf4.ComponentName = "editButton";
+            metadataLeaf4.Id = 418;
+            metadataLeaf4.ThisComponent = this.editButton;
             this.MetadataIds.Add(metadataLeaf1);
             this.MetadataIds.Add(metadataContainer2);
             this.MetadataIds.Add(metadataLeaf2);
             this.MetadataIds.Add(metadataLeaf3);
+            this.MetadataIds.Add(metadataLeaf4);
             this.MinimumSize = new Size(450, 350);
             this.Name = "AssetsWithProgramDialog";
             this.Padding = new Padding(10, 10, 5, 10);
             this.Text = "AssetsWithProgramDialog";
             ((IPersistComponentSettings)this.assetsWithProgramGrid).LoadComponentSettings();
             this.assetsWithProgramGridContextMenu.ResumeLayout(false);
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
